When the service list is converted to a table, deciding whether a column has a direct source property on ServiceData is harder to follow than it should be. It rebuilds a list and re-splits the path for every property compared, applies two overlapping match rules, and then only checks that something was found. Please simplify that decision. The resulting table must stay exactly the same.

For each mapping, the present code copies the `properties` array into a new list and runs `Find` with a lambda that splits `mapping.PropertyName` on the dot once per property it visits. The lambda accepts a property when its name equals the whole path, or when the path has more than one segment and the name equals the first. The `PropertyInfo` that comes back is only compared with null, and the value itself is read by passing the full path to `GetPropertyValue`. So the code asks a yes or no question about a name, but it is written as a search for an object nobody uses.

The two match rules are really one. A path without a dot splits into a single segment that is the path itself, so comparing the whole path and comparing the first segment are the same test. For a dotted path the whole-path comparison cannot succeed, because a public C# property name contains no dot, and only the first-segment comparison counts. That makes the length check unnecessary: the first segment is always the right name to look up, and `Split` on a non-null string always returns at least one element.

I therefore collect the public instance property names of `ServiceData` into a `HashSet<string>` up front and ask whether it contains the first segment. I considered keeping the array and using `Any` with one comparison, which is also correct, but a set of names says directly that only names matter here. Its default comparer is ordinal and case-sensitive, just like the `==` it replaces, and a name that occurs twice through hiding does no harm. Pulling the test into its own method seems too much for two short statements. The binding flags stay as they are, so the same properties take part.

Take "Catalog.Id". Today it splits into "Catalog" and "Id", the length is 2, and the `Catalog` property matches on the first segment; afterwards `sourceName` is "Catalog" and the set contains it. In both cases `GetPropertyValue` receives "Catalog.Id" in full. An empty `PropertyName` gives one empty segment. Today no property name equals it, so `property` is null; afterwards the set does not contain the empty string. Either way the slot is left to the later rules.

The signature of `ConvertToDataTable` is untouched, so the service details page and the portal search page keep calling it as they do now. The comments around the test need to describe the single rule instead of the two. A test should convert one service and pin down a plain path, a dotted path whose first segment is set, and a column with an empty path, checking that each cell holds what it holds today. The case of a null object in the middle of a dotted path belongs to `GetPropertyValue`, which still gets the same argument.

@@ -95,9 +95,12 @@
         public static DataTable ConvertToDataTable(IEnumerable<ServiceData> servicesData)
         {
             var propertiesMapping = GetPropertiesMapping();
-            // Only public instance properties of ServiceData decide whether a mapping has a direct
-            // source.
-            var properties = typeof(ServiceData).GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            // Only the names of the public instance properties of ServiceData decide whether a
+            // mapping has a direct source.
+            var propertyNames = new HashSet<string>(
+                typeof(ServiceData)
+                    .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                    .Select(p => p.Name));
             var dataTable = new DataTable("ServiceData");
 
             foreach (var mapping in propertiesMapping)
@@ -122,19 +125,14 @@
                 int index = 0;
                 foreach (PropertyMapping mapping in propertiesMapping)
                 {
-                    // A mapping has a source when its whole path equals a property name or, for a
-                    // dotted path, its first segment does; "Catalog.Id" matches the Catalog
-                    // property. An empty PropertyName splits into one empty segment and matches
-                    // nothing, which leaves the slot to the rules below.
-                    PropertyInfo property = properties.ToList().Find(p =>
-                    {
-                        string[] mappingArr = mapping.PropertyName.Split('.');
-                        return p.Name == mapping.PropertyName || (mappingArr.Length > 1 && p.Name == mappingArr[0]);
-                    });
-
-                    if (property != null)
-                    {
-                        // The whole dotted path, not just the matched first segment, is passed to
+                    // A mapping has a source when the first segment of its path names a property;
+                    // "Catalog.Id" matches the Catalog property, and a path without a dot is its
+                    // own first segment. An empty PropertyName splits into one empty segment and
+                    // matches nothing, which leaves the slot to the rules below.
+                    string sourceName = mapping.PropertyName.Split('.')[0];
+                    if (propertyNames.Contains(sourceName))
+                    {
+                        // The whole dotted path, not just sourceName, is passed to
                         // GetPropertyValue.
                         data[index] = serviceData.GetPropertyValue(mapping.PropertyName);
                     }
